The role page for an Oracle user or role offers only the roles found under the hierarchy's Roles node. If that node is missing, or does not list a role the object already holds, the grant never becomes a candidate, so an administrator can neither see it nor take it away there. Every role granted to the object being loaded should appear with its real grant state, whether or not the hierarchy lists it. Listed roles keep their present order, with the additional ones after them. Roles neither listed nor granted stay off the page, and nothing carries over between objects.

The page answers two questions at once: which roles could this user or role have, and which ones does it have. Today the first question decides what can be seen at all. LoadToControls clears allPrivileges, asks the hierarchy for the Roles node, and adds the text of each child. That is the only source of names before base.LoadToControls runs. The header comment says the names are read before the base page builds its rows, so a name absent from that collection probably never gets a row.

The weakness is that the hierarchy is a view of the database and not the authority on what the loaded object holds. The code already admits that the Roles node may be absent, because it tests rolesNode against null. In that case it simply adds nothing and goes on. A tree that was read before a role was created, or one that shows only part of the roles, probably leads to the same gap for individual names.

For a security page that gap is worse than an empty list elsewhere. A missing row reads as "not granted", which is a false statement about access. The user also has no checkbox to untick, so the grant cannot be revoked from here. Both the user security editor and the role security editor register this page, so both kinds of object are affected.

Take a user who holds RESOURCE and APP_READER, where APP_READER has AdminOption false and DefaultOption true, and a Roles node listing CONNECT and RESOURCE. Under the present lines allPrivileges ends up as CONNECT, RESOURCE, and APP_READER is not a candidate. Under the new lines it ends up as CONNECT, RESOURCE, APP_READER. The row loop then looks APP_READER up by name, finds the grant, and fills in true/false/true for Selected, Admin and Default.

Now take the same user when ExpandPath returns null. At present allPrivileges is left empty, so the page has no candidate to offer even though two roles are granted. With the change it holds RESOURCE and APP_READER in the order of the grants. CONNECT is not offered, which is right: without the node the page has no evidence that it exists, and the user does not hold it.

The cure belongs at the point where the candidate names are gathered. I could append rows to dtPrivileges after the base load instead, but then I would have to repeat whatever the base page does when it builds a row, and UpdateSelectAllState would have to come after my additions. Supplying the names beforehand lets the existing row building, the select-all calculation and the loop over the rows treat the extra roles like all others.

Another possibility is to force the hierarchy to reread itself before listing. That does not help when the node is absent, and it makes opening the page depend on a heavier refresh whose side effects I would have to study. It also still leaves the grants at the mercy of what the tree chooses to show. Taking the grants themselves as a second source is both narrower and complete for this purpose.

The grants have to come from the localObject argument and not from the inherited state. The names are collected before base.LoadToControls, and at that moment LocalObject and privileges probably still describe the object loaded previously. Reading them there would offer the last user's unlisted roles to the next one. The argument is the object about to be shown, so its RolePrivileges are the correct set.

An object that does not implement IOraclePrivilegeGroup has no role grants to contribute, so the new step returns quietly and only the hierarchy names remain. The same happens when RolePrivileges is null. I rely on RolePrivileges being enumerable as Privilege objects, which its use as the page's set of granted privileges suggests; that still has to be checked against its declaration.

Duplicates matter, because a granted role is normally listed too. A name is added only if allPrivileges does not contain it, and StringCollection compares exactly, including case. That fits SelectedObject, which compares node text exactly, and it fits Oracle, where quoted role names may differ only by case. The row loop already matches names built from node text against grants through GetPrivilegeByName; whether that lookup ignores case is worth a quick check, though it makes no difference for names spelled alike.

Clearing the collection on each load takes on a little more meaning, since it now also drops unlisted roles that belonged to the previous object. It also means that once such a role has been revoked and the object is loaded again, the role disappears from the list, because nothing vouches for it any more. That is the behaviour I want, and the comment there should say so.

SelectedObject needs no new logic. When an unlisted role has the focus, no child matches its text, the loop finishes, the finally block restores the sync state, and the method falls through to the base selection. There is no node object to return for such a role, and inventing one would mislead the editor. I only make the comment say that this is now an expected case and not merely a theoretical one.

I move the hierarchy walk into its own private method and put the grants beside it in a second one, so that LoadToControls reads as two sources followed by the base load. The walk keeps its null test, its Synchronize call and its RestoreSyncState in finally, and it adds the children in the same order. Listed roles therefore keep their place in allPrivileges, and the extra names only ever follow them.

A test should pin down four things. A granted role missing from the node gets one row with its own admin and default values; a role that is both listed and granted gets exactly one row; an absent Roles node still yields a row for every grant; and loading a second object without the unlisted role leaves no trace of it. It is worth running the first for both an OracleUser and a role, since the row loop sets Default only for users.

@@ -1,7 +1,8 @@
 /*
  * A grid page for the roles granted to an Oracle user or role. The candidate names are the
- * children of the hierarchy's Roles node, read into allPrivileges before the base page builds its
- * rows. A boolean Default column is added, shown only when editing an OracleUser. It is backed by
+ * children of the hierarchy's Roles node, followed by any role granted to the loaded object that
+ * has no node there. They are read into allPrivileges before the base page builds its rows.
+ * A boolean Default column is added, shown only when editing an OracleUser. It is backed by
  * OracleUserRolePrivilege.DefaultOption and kept consistent with the selected and admin columns.
  * SelectedObject maps the focused row back to the matching role node's object. A change of focused
  * row asks the editor to refresh its selected object.
@@ -65,7 +66,9 @@
 							{
 								// Matching is by exact node text, and the first matching node
 								// wins. With no match, control falls through to the base
-								// selection.
+								// selection. This is the normal outcome for a granted role
+								// that the Roles node does not list, since it has no node
+								// object to return.
 								if (node.Text == privilege)
 									return node.NodeObject;
 							}
@@ -85,34 +88,22 @@
 		public override void LoadToControls(DbObject localObject)
 		{
 			// The collection is reused and cleared so role names from an earlier load don't
-			// linger.
+			// linger. This also drops unlisted roles that only the previous object was granted.
 			if (allPrivileges == null)
 				allPrivileges = new StringCollection();
 			else
 				allPrivileges.Clear();
-			INode rolesNode = Hierarchy.ExpandPath(GlossaryRes.Roles, false, true);
-			if (rolesNode != null)
-			{
-				Hierarchy.Synchronize();
-				try
-				{
-					IList children = Hierarchy.GetChildren(rolesNode);
-					foreach (INode node in children)
-					{
-						allPrivileges.Add(node.Text);
-					}
-				}
-				finally
-				{
-					Hierarchy.RestoreSyncState();
-				}
-			}
+			// The listed roles come first and keep the hierarchy's order. Both steps must run
+			// before the base page builds its rows from the names.
+			AddHierarchyRoles();
+			AddUnlistedGrantedRoles(localObject);
 			base.LoadToControls(localObject);
 			UpdateSelectAllState();
 			// For each row: Selected is true if the role is granted or Select All is checked.
 			// Admin comes from the grant. Default is set only for users. For example, a granted
 			// role with AdminOption false and DefaultOption true gives true/false/true. An
-			// ungranted role with Select All unchecked gives false/false/false.
+			// ungranted role with Select All unchecked gives false/false/false. A granted role
+			// that the Roles node does not list is treated like any other granted role.
 			for (int i = 0; i < dtPrivileges.Rows.Count; i++)
 			{
 				DataRow row = dtPrivileges.Rows[i];
@@ -127,6 +118,50 @@
 			// the grid is refreshed.
 			dtPrivileges.AcceptChanges();
 			dgPrivileges.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Adds the names of the roles listed under the hierarchy's Roles node to the candidates.
+		/// Nothing is added when the node is missing.
+		/// </summary>
+		private void AddHierarchyRoles()
+		{
+			INode rolesNode = Hierarchy.ExpandPath(GlossaryRes.Roles, false, true);
+			if (rolesNode == null)
+				return;
+			Hierarchy.Synchronize();
+			try
+			{
+				IList children = Hierarchy.GetChildren(rolesNode);
+				foreach (INode node in children)
+				{
+					allPrivileges.Add(node.Text);
+				}
+			}
+			finally
+			{
+				Hierarchy.RestoreSyncState();
+			}
+		}
+
+		/// <summary>
+		/// Adds the roles granted to the object being loaded that are not among the candidates
+		/// yet, so that such grants can still be seen and revoked.
+		/// </summary>
+		private void AddUnlistedGrantedRoles(DbObject localObject)
+		{
+			// The grants are read from the argument. LocalObject and privileges may still belong
+			// to the previously loaded object until the base page has loaded this one.
+			IOraclePrivilegeGroup privilegeGroup = localObject as IOraclePrivilegeGroup;
+			if (privilegeGroup == null || privilegeGroup.RolePrivileges == null)
+				return;
+			foreach (Privilege granted in privilegeGroup.RolePrivileges)
+			{
+				// The comparison is exact, because quoted Oracle role names can differ by case
+				// alone. A role that is both listed and granted stays a single candidate.
+				if (!allPrivileges.Contains(granted.Name))
+					allPrivileges.Add(granted.Name);
+			}
 		}
 
 		protected override void InitGrid()
